SceneState does not keep Enter, Exec and Exit paired. Two ChangeState calls before an Update exit a state that was never entered and leave the running one enabled. A change requested from Enter is lost, and a state can get Exec before Enter. The first state gets an Exit before its first Enter, and Exec goes on after FinishState or ChangeScene.

States rely on this order to set up and clean up. Every Exec and Exit should follow an Enter, each Enter should get one Exit, and the latest requested state should win. Existing calls and state names must keep working.

The root of all these symptoms is that the machine has no record of which states are running. StateUpdate, StateChange, ChangeScene and FinishState each compare type names against ActiveState or BeforeState and act on whatever matches. Those two strings describe what was requested, and ChangeState rewrites them immediately, while the real switch waits for StateChange. Between those two moments the names and the components disagree, and every loop that trusts the names does the wrong thing.

The double request shows it best. Say A is running and something calls ChangeState("B") and then ChangeState("C") before the next Update. The first call gives BeforeState "A" and ActiveState "B"; the second gives "B" and "C". StateChange then calls Exit("C") on B, which never had an Enter, and calls Enter("B") on C. A gets no Exit and stays enabled, so whatever it set up in Enter is never cleaned up.

StateUpdate has a quieter version of the same fault. Take components A and B in that order, with A active and A's Exec calling ChangeState("B"). ActiveState becomes "B" while the loop is still at index 0. At index 1 the comparison now succeeds, so B gets an Exec although its Enter only comes on the following Update. With the components in the opposite order this does not happen, which makes it an unpleasant thing to track down.

A request made from Enter gets lost in another way. ChangeState sets currentState to StateChange, but the caller is itself inside StateChange, which ends by assigning StateUpdate unconditionally. The names say the new state is active, so StateUpdate calls Exec on it every frame, yet unless its component comes later in the array than the one whose Enter made the request, it is never enabled and never entered. The state that asked for the change is never exited either.

The remaining cases follow from the same cause. StateInitialize passes ActiveState to ChangeState, so both names are equal and the first state gets an Exit right before its first Enter. FinishState and ChangeScene call Exit and disable the component but leave ActiveState alone, so the name still matches and Exec carries on. A later ChangeState then exits that state a second time.

I want one fact that all of these can consult: whether a given component has been entered. A bool array parallel to arrayStateBase, allocated in Awake beside it, does that. I considered a single reference to the running state, but the present loops act on every component whose type name matches, so two components of the same type are both driven today. A single reference would silently drop the second one, whereas a flag per component keeps that behaviour. The component's enabled property is no good as the record, since other code can probably toggle it for its own reasons.

With the flags in place, StateUpdate calls Exec where the flag is set and ignores the names. In the example above the flags are true and false when A requests B, and they stay that way for the rest of the loop, so B is skipped and gets its first Exec only after its Enter. Name matching survives in exactly one place, the loop that chooses what to enter, and the remark about the namespace-qualified name belongs there.

Exiting becomes one shared routine used by StateChange, ChangeScene and FinishState, since all three do the same thing with a different next-state name. It clears the flag before calling Exit. That order matters: if an Exit calls FinishState or ChangeScene, the nested pass finds the flag already down and does not come back to the same component. Disabling still happens after Exit, as it does now, so a state is still enabled while it cleans up.

The names need a small correction as well. ChangeState should move ActiveState into BeforeState only when no earlier request is open, which takes a second flag. In the double request, BeforeState then stays "A" while ActiveState goes from "B" to "C", and the next Update calls Exit("C") on A and Enter("A") on C. B is never touched. ActiveState still changes at once, so anything that reads it straight after the call gets the same value as before. An alternative would be to queue requests and visit B on the way, but today's code already lands on C, and running a state nobody wants any more has little value.

When that flag is lowered decides how calls from inside a switch behave. I keep it up while Exit runs, so an Exit that calls ChangeState redirects the switch in progress: the newest name is entered in the same Update, with the state really being left as its predecessor. I lower it before Enter, so a request from Enter counts as a new one, and StateChange goes to StateUpdate only if no such request has arrived. Because Enter can rewrite both fields, the enter loop works from copies of the names taken beforehand.

Some things stay deliberately as they are. Changing to the state that is already active still exits and re-enters it, because its flag is set and its name matches. The first state still receives its own name as the argument to Enter; only the stray Exit goes. A change that is pending when FinishState or ChangeScene is called still goes ahead on the next Update, as it does today, but the Exit with the empty name now reaches the state that is running and not the one still waiting.

Exceptions shift slightly. Today an Exit that throws during a switch is called again on the next Update; with the flag cleared first it is not repeated, and that component stays enabled. If Enter throws, the switch is still retried as now, but the half-entered state gets an Exit first. Both agree with one Exit per Enter, and I do not want to add catching here, where nothing is caught at present.

On the calling side, BlankScene fetches the component and calls ChangeState with a state name, and that signature and its single-call result do not move. ChangeState also touches neither array, so it remains safe before Awake. What still has to be checked is whether any state leans on the extra Exit at startup, on Exec continuing after FinishState, or on code writing ActiveState directly in mid-run, since such a write no longer redirects Exec.

The tests should record the order of calls on small state components. The cases worth pinning are the first Enter with no Exit before it, two requests in one frame, a request from Exec with the target component placed later, a request from Enter, a redirect from Exit, and FinishState followed by an Update and then a ChangeState, with exactly one Exit. A restart of the active state and two components of the same type deserve a case each, because those are the behaviours a simpler design would break.

@@ -2,9 +2,12 @@
  * State machine over the StateBase components on this object, matched by type name strings. Awake
  * disables every state and Start schedules StateInitialize. From then on, Update calls the current
  * delegate each frame. ChangeState only records names and schedules StateChange, so the switch
- * happens on the next Update. That update calls Exit on the old state and disables it, then
- * enables the new state and calls Enter. After the switch, StateUpdate calls Exec on the active
- * state every frame.
+ * happens on the next Update. That update calls Exit on every entered state and disables it, then
+ * enables the new state and calls Enter. After the switch, StateUpdate calls Exec on the entered
+ * states every frame.
+ *
+ * Which states are entered is tracked per component, not read from the names. Enter, Exec and
+ * Exit therefore stay paired: no Exec or Exit without an Enter, and one Exit for each Enter.
  */
 using UnityEngine;
 using System;
@@ -21,11 +24,16 @@
 		//カレントステート
 		private Action currentState = null;
 		private StateBase[] arrayStateBase = null;
+		// entered[i] is true from just before Enter until just before Exit of arrayStateBase[i].
+		private bool[] entered = null;
+		// True from ChangeState until the Exit calls of that switch are done.
+		private bool changePending = false;
 
 		void Awake()
 		{
 			// 全ステートコンポーネント取得
 			arrayStateBase = this.gameObject.GetComponents<StateBase>();
+			entered = new bool[arrayStateBase.Length];
 
 			for (int i = 0; i < arrayStateBase.Length; i++)
 			{
@@ -61,6 +69,8 @@
 
 		void StateInitialize()
 		{
+			// Nothing is entered yet, so the first state gets its Enter without an Exit before it.
+			// It is handed its own name as the previous state.
 			this.ChangeState(ActiveState);
 			return;
 		}
@@ -69,9 +79,9 @@
 		{
 			for (int i = 0; i < arrayStateBase.Length; i++)
 			{
-				// GetType().ToString() yields the namespace-qualified name, so ActiveState must
-				// match that exact full name; with no match, no Exec runs.
-				if (arrayStateBase[i].GetType().ToString().Equals(ActiveState))
+				// The flag decides, not ActiveState: an Exec that calls ChangeState renames the
+				// active state at once, while the new state is only entered on the next Update.
+				if (entered[i])
 				{
 					arrayStateBase[i].Exec();
 				}
@@ -84,35 +94,49 @@
 		{
 			int max = arrayStateBase.Length;
 
+			// The request stays open while Exit runs, so an Exit that calls ChangeState redirects
+			// this switch and the newest name is entered below.
+			ExitEnteredStates(ActiveState);
+			changePending = false;
+
+			// Enter may call ChangeState, which rewrites both fields, so the names are copied first.
+			string strBefore = BeforeState;
+			string strActive = ActiveState;
+
 			for (int i = 0; i < max; i++)
 			{
-				if (arrayStateBase[i].GetType().ToString().Equals(BeforeState))
-                {
-					arrayStateBase[i].Exit( ActiveState );
-					arrayStateBase[i].enabled = false;
+				// GetType().ToString() yields the namespace-qualified name, so the requested name
+				// must match that exact full name; with no match, nothing is entered.
+				if (arrayStateBase[i].GetType().ToString().Equals(strActive))
+				{
+					arrayStateBase[i].enabled = true;
+					entered[i] = true;
+					arrayStateBase[i].Enter( strBefore);
 				}
 			}
 
-			for (int i = 0; i < max; i++)
+			// A change requested by Enter has already scheduled the next StateChange; keep it.
+			if (!changePending)
 			{
-				if (arrayStateBase[i].GetType().ToString().Equals(ActiveState))
-				{
-					arrayStateBase[i].enabled = true;
-					arrayStateBase[i].Enter( BeforeState);
-				}
+				currentState = StateUpdate;
 			}
-
-			currentState = StateUpdate;
 			return;
 		}
 
 		public void ChangeState(string strNext)
 		{
-			BeforeState = ActiveState;
+			// While an earlier request is open, ActiveState names a state that was not entered.
+			// BeforeState already names the one that was active before that request, so it stays.
+			if (!changePending)
+			{
+				BeforeState = ActiveState;
+			}
+
 			ActiveState = strNext;
+			changePending = true;
 
 			// Deferring to StateChange means Exit and Enter run inside the next Update, not inside
-			// the caller's frame.
+			// the caller's frame. Only a call from Exit during a switch takes effect in that switch.
 			currentState = StateChange;
 
 			return;
@@ -121,16 +145,9 @@
 		// ロード
 		public void ChangeScene(string scene_name)
 		{
-			for (int i = 0; i < arrayStateBase.Length; i++)
-			{
-				if (arrayStateBase[i].GetType().ToString().Equals(ActiveState))
-				{
-					// An empty next-state name is passed to Exit because the scene is being left,
-					// not switched to another state.
-					arrayStateBase[i].Exit("");
-					arrayStateBase[i].enabled = false;
-				}
-			}
+			// An empty next-state name is passed to Exit because the scene is being left,
+			// not switched to another state.
+			ExitEnteredStates("");
 			
 			Toolbox.SceneManager.ChangeScene( scene_name );
 
@@ -139,11 +156,22 @@
 
 		public void FinishState()
 		{
-			for (int i=0; i<arrayStateBase.Length; ++i)
+			// Exec stops with this call. A change that is still pending goes ahead on the next Update.
+			ExitEnteredStates("");
+		}
+
+		// Calls Exit once on each entered state and disables it. strNext names the state that
+		// follows and is empty when none does.
+		private void ExitEnteredStates(string strNext)
+		{
+			for (int i = 0; i < arrayStateBase.Length; i++)
 			{
-				if (arrayStateBase[i].GetType().ToString().Equals(ActiveState))
+				if (entered[i])
 				{
-					arrayStateBase[i].Exit("");
+					// Cleared before the call, so an Exit that calls FinishState or ChangeScene
+					// does not come back to the same state.
+					entered[i] = false;
+					arrayStateBase[i].Exit(strNext);
 					arrayStateBase[i].enabled = false;
 				}
 			}
